Labels that run over several lines lay out badly. With centre or right alignment, the whole text is shifted by the position of its final character, so only the last line ends up aligned. If that character has no glyph, even a single line shifts by a meaningless amount. Each line should be aligned on its own last drawn character, ignoring spaces left hanging where a line wrapped. Lines also break in the middle of words; an inspector option, off by default, should keep words whole where they fit. Single-line labels whose last character is drawn must look exactly as they do now.

SetText places every character first and aligns afterwards. The alignment step reads the local position of the slot at textLength - 1, halves it for centre, and subtracts it from every pooled renderer. For one line that is sound: the last character lands at zero for right alignment, and half of its x is taken off for centre. For more than one line it is wrong, because the x of the final character says nothing about how long the earlier lines are.

A small case shows it. Take glyphs 10 wide, hopDistance (0, 10), areaWidth 25, lineCount 2, no tilt, and the text ABC aligned right. A goes to x 0 and B to x 10; C would reach 30, so it wraps to x 0 one line down. With startY at 0, the pivot is (0, -10). Subtracting it gives A (0, 10), B (10, 10) and C (0, 0). The first line has not moved sideways at all, and B sticks out 10 to the right of the edge that C sits on.

What I want is A (-10, 10), B (0, 10) and C (0, 0): each line ends at zero. Centre alignment has the same fault. Today ABC gives A (0, 5), B (10, 5), C (0, -5), and it should give A (-5, 5), B (5, 5), C (0, -5). The vertical placement is the same in both versions, and I want to keep it that way.

There is a second weakness in the same pivot. A character with no sprite takes a slot without being given a position, so if it comes last, the pivot is whatever position that renderer happens to hold, perhaps one left from an earlier text. Choosing the last character that is actually drawn removes that as a side benefit of doing the lines properly, and it matters for single-line labels too.

So the layout has to remember which line each slot was drawn on. I keep a list of line numbers parallel to textSprites, with -1 for a slot that draws nothing. It grows where a renderer is added to the pool and is reset where ClearText hides the renderers, so the two lists stay the same length. I considered deriving the line from the y position instead, but tilt raises y along a line, so positions alone would be ambiguous.

The vertical shift needs care. If each line subtracted its own full y, all the lines would collapse onto each other. The shift must follow the last line, as it does now, while the tilt part belongs to each line. Taking the line's pivot y and lowering it by hopDistance.y for every line between it and the last does both. For the last line that correction is zero, so a single line gets precisely the old pivot, and untilted lines keep their old y.

Trailing spaces are the next question. A space can overhang the area without wrapping, so a wrapped line may well end in one. If the space has a sprite and counts as the pivot, the visible text ends short of the edge. I therefore skip spaces when picking the pivot for every line but the last. On the last line a drawn trailing space still counts, because that is what a single-line label gets today and I do not want such labels to move.

Checking for the space uses the character at the same index in _text. That holds because SetText clears first and each character either takes the next slot or is dropped, and once one is dropped past the last line all later ones are too. A wrapped line always has a character other than a space to pivot on, since a space at workingX zero is skipped before it is placed.

Word breaking is the other half of readable multi-line text. Today the overflow test looks at one glyph at a time and calls NextLine, so with areaWidth 45 and 10-wide glyphs including the space, AB CDE becomes AB C over DE. With the option on, C should move down with the rest of its word: C at x 0, D at 10 and E at 20 on the second line. Aligned right, that line then shifts by 20 and the first by 10, taken from B rather than from the space.

I could measure words ahead of time in SetText, but AddCharacter is public and works a character at a time, and the wrapping decision lives there. Carrying the partial word down at the moment of overflow keeps it in one place and serves both entry points. It only needs the slot and the cursor where the current word began, recorded after each space that takes the normal path and at the start of each line. The carried slots move left by the word's starting x, and down by one line plus the tilt built up before the word.

A word that begins at the start of its line has nowhere better to go, so it must still break by character; a starting x of zero tells me that. There is also a middle case: a word that began just after a short one may be carried down and still leave no room for the next glyph. After the carry I test the width again and go to a further line if needed. If the overflow happens on the last allowed line, nothing is carried and the text is cut where it is cut now, so the option never makes visible text vanish from that line.

The option is a public bool that defaults to false. Changing wrapping for everybody would alter left-aligned labels that lay out acceptably now, and somebody may have tuned areaWidth to the present breaks. Alignment needs no such switch, since the old result for several lines is simply not aligned. The callers I know of mostly set scores and times, such as a plus sign followed by a score, which are probably single lines and so keep their positions.

The three passes in the alignment step run only for centre and right, over textLength slots, and allocate one small array of pivots. Labels are short, so I prefer that clarity to a reused buffer. Characters appended through AddCharacter after an aligned SetText are still placed unaligned, as they are now. The comment that describes one pivot for all characters has to go, and the header should say that each line is shifted on its own.

Tests should pin the ABC numbers for right and centre, and the right-aligned text 45 with the 25-wide area, which must stay at x -10 and 0. A text ending in a character without a glyph should align on the one before it, even after the pool has been used for something longer. For words, AB CDE at areaWidth 45 should be checked with the option off and on, along with a word longer than a line and an overflow on the last line. A tilted two-line text is worth one case, because the y correction is the easiest part to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Draws a string as a row of pooled child SpriteRenderers, one per character, with glyphs looked
  * up in SpriteTextData. Setting text clears the pool, lays characters out left to right with
- * wrapping at areaWidth over at most lineCount lines, then shifts them all for centre or right
- * alignment. The hidden charRenderer only serves as a template for colour and sorting.
+ * wrapping at areaWidth over at most lineCount lines, then shifts each line on its own for centre
+ * or right alignment. With wrapWords set, a word that overflows moves to the next line whole if it
+ * fits there. The hidden charRenderer only serves as a template for colour and sorting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	public float areaWidth;
 	public int lineCount;
 	public Alignment alignment;
+
+	[Tooltip("Break lines between words where possible, instead of at any character.")]
+	public bool wrapWords = false;
 
 	protected int textLength;
 	protected float workingX;
@@ -36,6 +40,14 @@
 	protected float startY;
 	protected List<SpriteRenderer> textSprites;
 
+	// line each pooled sprite is drawn on, or -1 if it draws nothing
+	protected List<int> slotLines;
+
+	// slot and cursor at which the current word began
+	protected int wordSlot;
+	protected float wordX;
+	protected float wordY;
+
 	public string text
 	{
 		get { return _text; }
@@ -59,6 +71,7 @@
 
 			textColor = charRenderer.color;
 			textSprites = new List<SpriteRenderer>();
+			slotLines = new List<int>();
 
 			// clear out any prefabs that were left behind incorrectly
 			for (int i = 0; i < transform.childCount; i--, i++)
@@ -81,26 +94,51 @@
 		for (int i = 0; i < usingText.Length; i++)
 			{ AddCharacter(usingText[i]); }
 			
-		// The last used slot is the pivot. Right alignment moves every character so that slot
-		// lands at zero, and centre moves them by half of that, so a last x of 40 shifts all by
-		// -40 or -20; its y shifts the same way.
-		if (alignment != Alignment.left && textLength > 0)
-		{
-			float pivotX = textSprites[textLength - 1].transform.localPosition.x;
-			float pivotY = textSprites[textLength - 1].transform.localPosition.y;
-
-			if (alignment == Alignment.centre)
-			{
-				pivotX = pivotX / 2.0f;
-				pivotY = pivotY / 2.0f;
-			}		
-			
-			for (int i = 0; i < textSprites.Count; i++)
+		// Left alignment keeps the characters where AddCharacter put them.
+		if (alignment != Alignment.left)
+			{ AlignLines(); }
+	}
+
+	/// <summary>
+	/// Shifts each line by its own pivot, the last character drawn on it. Right alignment moves
+	/// the pivot to zero and centre moves the line by half of that, so a last x of 40 shifts its
+	/// line by -40 or -20. The y shift follows the last line, so lines stay hopDistance.y apart.
+	/// </summary>
+	protected void AlignLines()
+	{
+		float share = (alignment == Alignment.centre) ? 0.5f : 1.0f;
+
+		int lastLine = -1;
+		for (int i = 0; i < textLength; i++)
+		{
+			if (slotLines[i] > lastLine)
+				{ lastLine = slotLines[i]; }
+		}
+
+		// later characters overwrite earlier ones, which leaves the last of each line
+		Vector3[] pivots = new Vector3[lastLine + 1];
+		for (int i = 0; i < textLength; i++)
+		{
+			int line = slotLines[i];
+
+			// A space left hanging where a line wrapped is no edge to align to.
+			if (line >= 0 && (line == lastLine || _text[i] != ' '))
+				{ pivots[line] = textSprites[i].transform.localPosition; }
+		}
+
+		for (int i = 0; i < textLength; i++)
+		{
+			int line = slotLines[i];
+
+			if (line >= 0)
 			{
 				Vector3 posData = textSprites[i].transform.localPosition;
 
-				posData.x = posData.x - pivotX;
-				posData.y = posData.y - pivotY;
+				// Lowering the pivot to the last line leaves only the tilt to differ per line.
+				float pivotY = pivots[line].y - (lastLine - line) * hopDistance.y;
+
+				posData.x = posData.x - pivots[line].x * share;
+				posData.y = posData.y - pivotY * share;
 
 				textSprites[i].transform.localPosition = posData;
 			}
@@ -117,6 +155,7 @@
 		workingX = 0;
 		workingY = 0;
 		currentLine = 0;
+		StartWord();
 
 		if (textSprites != null)
 		{
@@ -124,6 +163,7 @@
 			{
 				textSprites[i].sprite = null;
 				textSprites[i].enabled = false;
+				slotLines[i] = -1;
 			}
 		}
 	}
@@ -133,6 +173,54 @@
 		workingX = 0;
 		workingY = 0;
 		currentLine++;
+		StartWord();
+	}
+
+	/// <summary>
+	/// Marks the next slot and the cursor as the beginning of a word.
+	/// </summary>
+	protected void StartWord()
+	{
+		wordSlot = textLength;
+		wordX = workingX;
+		wordY = workingY;
+	}
+
+	/// <summary>
+	/// Goes to the next line and, with wrapWords set, takes the unfinished word along. A word that
+	/// began at the start of its line stays and is broken, and so is one on the last line.
+	/// </summary>
+	protected void WrapLine()
+	{
+		int carrySlot = wordSlot;
+		float carryX = wordX;
+		float carryY = wordY;
+		float endX = workingX;
+		float endY = workingY;
+
+		NextLine();
+
+		if (!wrapWords || carryX == 0 || currentLine >= lineCount)
+			{ return; }
+
+		for (int i = carrySlot; i < textLength; i++)
+		{
+			if (slotLines[i] >= 0)
+			{
+				Vector3 posData = textSprites[i].transform.localPosition;
+
+				posData.x = posData.x - carryX;
+				posData.y = posData.y - carryY - hopDistance.y;
+
+				textSprites[i].transform.localPosition = posData;
+				slotLines[i] = (int)currentLine;
+			}
+		}
+
+		// the word now begins its line, and the cursor follows its last character
+		wordSlot = carrySlot;
+		workingX = endX - carryX;
+		workingY = endY - carryY;
 	}
 
 	public void AddCharacter(char c)
@@ -168,7 +256,11 @@
 				// gives 106 and a new line, while spaces may overhang the edge.
 				if (testLineWidth > areaWidth && c != ' ')
 				{
-					NextLine();
+					WrapLine();
+
+					// A carried word may still leave no room, and is then broken here.
+					if (workingX > 0 && workingX + item.rect.width > areaWidth)
+						{ NextLine(); }
 					
 					// Text past the last line is cut off.
 					if (currentLine >= lineCount)
@@ -179,6 +271,7 @@
 				textChar.enabled = true;
 				textChar.transform.localPosition = new Vector3(startX + workingX, startY + workingY - currentLine * hopDistance.y, 0);
 				textChar.color = textColor;
+				slotLines[textLength] = (int)currentLine;
 
 				// Tilt raises each character by textTilt per unit of advance; tilt 0.1 with width
 				// 16 and hop 2 adds 1.8 to y.
@@ -188,6 +281,9 @@
 			}
 			
 			textLength++;
+
+			if (c == ' ')
+				{ StartWord(); }
 		}
 	}
 	
@@ -201,6 +297,7 @@
 
 		SpriteRenderer newChar = go.AddComponent<SpriteRenderer>();
 		textSprites.Add(newChar);
+		slotLines.Add(-1);
 		newChar.enabled = false;
 		newChar.sortingLayerID = charRenderer.sortingLayerID;
 		newChar.sortingOrder = charRenderer.sortingOrder;
